The character's player association dialog shows who is connected only as of the moment its lists are built. On a server, a player who joins while it is open is not offered, and one who leaves stays on offer, so the game master has to close and reopen it. The associated players also give no hint of who is actually present.

While the dialog is open, both lists should follow players connecting and disconnecting within a couple of seconds, without losing the current selection. On a server, associated players who are not connected should appear greyed. Clients and stand-alone sessions should look as they do now.

The dialog fills its two lists in UpdatePlayerLists. It clears both, adds every name from GetPlayersControllingList to the associated side, and then, if Program.IsServer holds, walks Program.FMP_Server.ConnectedPlayersList and offers each player who does not control the character yet. The Load handler does nothing but call this method once. Nothing there reacts to a player arriving or leaving afterwards, so what the user sees is a snapshot that ages while the window stays up.

That matters because the available list exists to offer the people at the table right now. Take a server where Player1 is connected when the dialog loads and nobody controls the character. The available list shows Player1. Player2 then joins, and with the present code the list still shows only Player1, simply because nothing asks the server again. With the new code the next check sees the names Player1 and Player2 against a remembered Player1, rebuilds, and offers both. The reverse works the same way: when Player1 drops out, the name leaves the available list.

The associated side has a related gap. Every controlling name is added as a plain item, so a player who is sitting there connected looks the same as one who is absent. If the character is controlled by Player1 and Player3 and only Player1 is connected, both appear in the same colour today. I want Player3 drawn in SystemColors.GrayText and Player1 left alone, and I want that to update along with the rest when Player3 joins. Both lists then answer the same question, who is here, from the same set of names.

The tidiest trigger would be an event from the server when a player connects or disconnects. I don't know that the server object offers one, and such an event would probably arrive on a network thread and need marshalling to the window. Polling from a Windows Forms timer avoids both issues: the tick runs on the UI thread, where the lists may be touched, and it uses only the ConnectedPlayersList property the dialog already reads. Two seconds is quick enough for a person waiting for a name to turn up, and comparing a handful of names costs next to nothing. I spell the timer type out in full, so that it cannot be confused with the timer classes in other namespaces.

A naive tick that just calls UpdatePlayerLists would be a nuisance, because clearing the items also clears the selection, and the user could lose a chosen name every two seconds just before pressing a button. So I keep the connected names from the last rebuild in m_lConnectedPlayers, and the tick returns early when a fresh reading is the same sequence. Only a real change leads to a rebuild. Even then I note the selected name on each side first and select it again afterwards if it is still there. If Player1 is selected and Player2 joins, Player1 stays selected; if Player1 is the one who leaves, nothing matches and the selection is simply gone, which is right.

I put that selection handling in the tick and not in UpdatePlayerLists itself. The method probably also runs after the user adds or removes an association, and I see no reason to alter what is selected then. The sequence comparison is sensitive to order, so a server that reported the same players in another order would cause one needless rebuild, but with the selection restored that is harmless.

The reading of connected names moves into GetConnectedPlayers, which keeps the rule that only a server knows them and returns an empty list otherwise. UpdatePlayerLists and the tick then share one definition. Greying needs its own Program.IsServer test, because on a client an empty list means the state is unknown, not that everyone is absent; without it every associated player there would turn grey. One narrow case remains: if a session became a server with nobody connected while the dialog was open, the grey would wait for the first connection. The dialog is probably modal, so I accept that.

The timer's lifetime needs care, since a running Windows Forms timer stays alive by itself. I start it at the end of Load, once the lists are built, and stop it in OnFormClosed, which covers a dialog that is closed but not disposed. Disposing the form disposes the timer too, for a window that is torn down without being closed. Code that merely constructs the dialog and calls AssociatePlayer, as the existing dialog tests do, never starts it unless the form is loaded.

Two things still have to be checked. ConnectedPlayersList may be the live collection that the network code changes; if so, enumerating it every two seconds makes a collision with a joining player likelier than the single read at load, and the server should then hand out a copy. Also, the grey test compares names exactly, whereas ControlledByPlayer may be more lenient about case, so a name typed in a different case could appear grey while its owner is connected.

For tests, I would open the dialog on a server with one player connected, let a second one join, pump messages past the interval and assert that both names are offered while an earlier selection survives. A second case should have an associated name that is not connected and assert its grey colour, then connect that player and assert the normal colour. A third should open the dialog without a server and assert that the available list stays empty and no associated name is greyed. AssociationChanged should stay false throughout a refresh, since the tick never touches m_bChanged and the context menu acts on that value.

@@ -1,5 +1,8 @@
 using FantasyMaps.GameSession;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace FantasyMaps
@@ -13,6 +16,10 @@
     {
         private Character m_cCharacter;
         private bool m_bChanged;
+        // The connected players the lists were last built from.
+        private List<String> m_lConnectedPlayers = new List<String>();
+        // Runs while the dialog is open, to follow players who connect or disconnect.
+        private readonly System.Windows.Forms.Timer m_tmrPlayers = new System.Windows.Forms.Timer();
 
         public Boolean AssociationChanged { get { return m_bChanged; } }
 
@@ -20,11 +27,16 @@
         {
             m_cCharacter = c;
             InitializeComponent();
+
+            m_tmrPlayers.Interval = 2000;
+            m_tmrPlayers.Tick += tmrPlayers_Tick;
+            Disposed += delegate { m_tmrPlayers.Dispose(); };
         }
 
         private void frmCharacterPlayersAssociation_Load(object sender, EventArgs e)
         {
             UpdatePlayerLists();
+            m_tmrPlayers.Start();
         }
 
         private void UpdatePlayerLists()
@@ -32,17 +44,19 @@
             listAvailablePlayers.Items.Clear();
             listAssociatedPlayers.Items.Clear();
 
+            m_lConnectedPlayers = GetConnectedPlayers();
+
             foreach (String sPlayer in m_cCharacter.GetPlayersControllingList())
-                listAssociatedPlayers.Items.Add(sPlayer);
+            {
+                ListViewItem item = listAssociatedPlayers.Items.Add(sPlayer);
+                // Only a server can tell that a player is absent, so only there is one greyed.
+                if (Program.IsServer && !m_lConnectedPlayers.Contains(sPlayer))
+                    item.ForeColor = SystemColors.GrayText;
+            }
 
-            // Only a server knows the connected players; a client or a stand-alone session
-            // offers none.
-            if (Program.IsServer)
-            {
-                foreach (String sPlayer in Program.FMP_Server.ConnectedPlayersList)
-                    if (!m_cCharacter.ControlledByPlayer(sPlayer))
-                        listAvailablePlayers.Items.Add(sPlayer);
-            }
+            foreach (String sPlayer in m_lConnectedPlayers)
+                if (!m_cCharacter.ControlledByPlayer(sPlayer))
+                    listAvailablePlayers.Items.Add(sPlayer);
         }
 
         internal void AssociatePlayer(String playerName)
@@ -86,6 +100,48 @@
             DisassociatePlayer(listAssociatedPlayers.SelectedItems[0].Text);
         }
 
+        private static List<String> GetConnectedPlayers()
+        {
+            // Only a server knows the connected players; a client or a stand-alone session
+            // offers none.
+            List<String> lPlayers = new List<String>();
+            if (Program.IsServer)
+                foreach (String sPlayer in Program.FMP_Server.ConnectedPlayersList)
+                    lPlayers.Add(sPlayer);
+            return lPlayers;
+        }
+
+        private void tmrPlayers_Tick(object sender, EventArgs e)
+        {
+            // Rebuilding drops the selection, so do it only on a real change and select again.
+            if (GetConnectedPlayers().SequenceEqual(m_lConnectedPlayers))
+                return;
+
+            String sAvailable = GetSelectedPlayer(listAvailablePlayers);
+            String sAssociated = GetSelectedPlayer(listAssociatedPlayers);
+            UpdatePlayerLists();
+            SelectPlayer(listAvailablePlayers, sAvailable);
+            SelectPlayer(listAssociatedPlayers, sAssociated);
+        }
+
+        private static String GetSelectedPlayer(ListView list)
+        {
+            return list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Text;
+        }
+
+        private static void SelectPlayer(ListView list, String playerName)
+        {
+            foreach (ListViewItem item in list.Items)
+                if (item.Text == playerName)
+                    item.Selected = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_tmrPlayers.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The form has no control box, so this button is the visible way to close it.
